When a legend's settings are read from XML, the box width and box height each repeat the same logic for keeping the current value if the element is absent. State that rule once, so the two dimensions cannot drift apart. Loaded results must stay exactly as they are.

Reading the legend box size takes two blocks that differ only in the dimension. Each starts a local from the current BoxSize, asks XmlHelper.DoesElementExist whether the element is there, and overwrites the local with XmlHelper.ReadElementInt if it is. The element name appears twice per block, so a slip in one of the four strings, or a fallback changed for width but not for height, would compile and quietly load a wrong size.

The rule is simply "the stored integer if present, otherwise the value I already have", so I want it in one small private static method that takes the node, the element name and the current value. Each name is then written once per dimension, next to its own fallback. I keep it in this class rather than adding it to XmlHelper, because only the box size needs it here and the shared helper has other users. I also don't want to stretch it over settings that are assigned only when their element exists: always assigning a fallback could run a setter that does not run today, and some setters probably raise events without comparing values. BoxSize is safe in that respect, since it is already assigned unconditionally and its setter ignores an equal size.

With a current size of 27x20 and only boxHeight=15 in the node, the present lines leave width at 27, read 15 and assign 27x15. The new lines return 27 from the fallback, read 15 and assign the same 27x15. With neither element, both give 27x20 and the setter does nothing. Width is still read before height, and both reads still finish before the assignment, so a value that fails to parse leaves BoxSize untouched as it does now.

An existing test already expects a 15x11 box to survive a copy, probably through this path. A useful addition would load a node with only one dimension, once for each, and check that the other keeps its current value.

@@ -672,16 +672,8 @@
                 // Missing dimensions fall back to the current values, so one can be given alone.
                 // For example, with a current size of 27x20 and only boxHeight=15, the result is
                 // 27x15.
-                int width = BoxSize.Width;
-                if (XmlHelper.DoesElementExist(node, "boxWidth"))
-                {
-                    width = XmlHelper.ReadElementInt(node, "boxWidth");
-                }
-                int height = BoxSize.Height;
-                if (XmlHelper.DoesElementExist(node, "boxHeight"))
-                {
-                    height = XmlHelper.ReadElementInt(node, "boxHeight");
-                }
+                int width = ReadOptionalInt(node, "boxWidth", BoxSize.Width);
+                int height = ReadOptionalInt(node, "boxHeight", BoxSize.Height);
                 // Assigned even when neither element exists; the setter then sees an equal size
                 // and does nothing.
                 this.BoxSize = new Size(width, height);
@@ -749,6 +741,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads an integer child element, or returns currentValue when the element is absent.
+        /// </summary>
+        private static int ReadOptionalInt(XmlNode node, string elementName, int currentValue)
+        {
+            return XmlHelper.DoesElementExist(node, elementName)
+                ? XmlHelper.ReadElementInt(node, elementName)
+                : currentValue;
         }
 
         /// <summary>
